Loading the web API call definitions for an integration is brittle. Header and parameter lists are stored as JSON text, and one malformed value in a single row makes the whole load throw. Every other call for that company and process source is then skipped, and nothing records which row was at fault. An empty column also gives no list at all rather than an empty one. The load should return every usable call, with empty lists where nothing is configured. Each unreadable row should be left out and recorded as a web API error with a reason naming the bad column, so it can be found and fixed.

Today GetWebAPIList reads every row of LT_SYS_Integration_WebAPI_Select into an IntegrationWebAPIEntity inside one object initializer. The last two properties come from calling Newtonsoft.Json.JsonConvert.DeserializeObject<List<FlagValueEntity>> directly on the RequestHeader and RequestParameter columns, read with an empty-string fallback. The whole body sits in a try whose catch rethrows. So any exception raised while deserializing one row leaves the while loop, the using block disposes the reader, and the exception reaches the caller. The rows already mapped are lost along with the rows that were never read.

Two separate problems come out of that. First, a single row whose header text is not valid JSON, such as a stray "[{" or an object where an array is expected, stops every web API call in the batch for that setup. Second, the empty-string fallback does not give an empty list. Json.NET yields null for empty input, so a row with no headers configured carries RequestHeaders as null. Any consumer that iterates the headers must remember to check for that, and a blank column that only holds spaces behaves the same way.

I want the load to keep going past a bad row instead of failing as a whole. The row itself should not disappear silently, though. The class already has a matching sink for per-row failures in WebAPI_Error. It sends the entity's keys, a message, a response and a trimmed JSON snapshot of the entity to LT_SYS_Integration_WebAPI_Error. Recording the rejected row there puts the reason against the same APIID, RecordID, IntegrationRuleID and ModuleConfigurationID that a failed call would use. The procedure probably also marks the record so that it is not handed out again unchanged, but that still has to be checked against the procedure itself.

WebAPI_Error takes its message from ent.ResponseContent and its T1 value from ent.Response, which suits a call that was actually made. A row rejected before any request has no response. So I move the body into a private RecordWebAPIError that takes the message and the response as plain object values, since AddInParameter accepts object anyway. WebAPI_Error then becomes a one-line wrapper passing ent.ResponseContent and ent.Response, which sends exactly the same parameter values as before. Its public signature does not change, and existing callers such as WebAPI_Error(calls[1]) behave as they do now. Passing null for ent still fails with a NullReferenceException, just before the database is created instead of after. The fixed CFD text and the removal of the three OAuth secrets from LogData stay as they are.

An alternative would be to write the reason onto ent.ResponseContent and call WebAPI_Error unchanged. I do not want GetWebAPIList to plant a fake response on the entity, and I am not certain of ResponseContent's exact type. An explicit message argument avoids both issues.

The parsing goes into a small private TryReadFlagValueList that returns a bool and hands back the list and an error text through out parameters. Blank or whitespace input returns true with an empty list. The JSON literal null also ends up as an empty list. Any null entries inside a valid array are dropped, so consumers get a list they can iterate without checks. Only Newtonsoft.Json.JsonException is caught. JsonReaderException and JsonSerializationException both derive from it, which covers both broken syntax and a wrong shape, such as an object where a list is expected. Anything else still propagates as before, because that would point to a real fault rather than bad data.

The error text names the column and appends the Json.NET message. It deliberately does not copy the column text, because request headers may hold authorization values that should not end up in the error log. The Json.NET message itself probably holds only a path, line and position.

Inside the loop the entity is now built first without the two lists. Both columns are then parsed independently, so a row with two bad columns reports both reasons joined together rather than only the first. Whatever parsed is assigned to the entity either way, and a failed column leaves an empty list. The LogData snapshot of a rejected row then shows the good list and an empty one instead of null. A row with any failure goes into a pending list of entity and reason pairs and the loop continues. Rows that parse cleanly are added to the result in their original order.

The rejected rows are reported only after the using block has closed the reader. That way no second command runs while the reader still holds its connection, and the reporting does not interleave with row mapping. If writing one of those error records throws, the existing catch rethrows it and the load fails as it would today. I prefer that to swallowing a failure of the error log itself.

Take a row whose RequestHeader column is empty and whose RequestParameter is "[]". Under the present lines RequestHeaders is null and RequestParameters is an empty list. Under the new lines both are empty lists with a count of zero, and the row is returned.

Now take three rows where the second has RequestHeader "[{" and the others are valid. Today the JsonSerializationException escapes GetWebAPIList and the caller gets no list at all. With the change the caller gets a list of two entities, the first and third rows in order. LT_SYS_Integration_WebAPI_Error is called once for the second row, with Message starting "The RequestHeader column is not a valid JSON list: ", T1 null and the row's keys and ProcessSource.

That last point is a behaviour change callers will notice: malformed rows no longer raise an exception and are absent from the result. The task asks for exactly that. Rows that were valid before come back identical except that missing lists are now empty instead of null and null entries inside a list are dropped. ProcessSource on a rejected entity still comes from ise, so the error procedure receives it as it does for WebAPI_Error.

The summary on GetWebAPIList has to say this, so I extend it to describe empty lists and the rejection path. RecordWebAPIError gets its own summary noting that GetWebAPIList uses it for rows rejected before any call, and the WebAPI_Error summary stays true as written. The existing comments about the AuthorizationMethod spelling and the LogData removal keep describing the lines they sit above.

A test should pin down several things. A setup whose rows all hold valid JSON still yields the same entities in the same order, and finalising calls[0] and erroring calls[1] behave as before. An empty or whitespace header column gives an empty, non-null list. A row with malformed header or parameter JSON is missing from the result while its neighbours remain. That row also produces one error record whose message names the column and does not contain the raw column text. Finally, a column holding a JSON object instead of an array counts as malformed rather than crashing the load.

@@ -144,12 +144,19 @@
         /// Loads the web API call definitions for the company, process source and application held
         /// in ise. The ProcessSource on each result is copied from ise rather than read from the
         /// row, because WebAPI_Finalize and WebAPI_Error later send it back to the database.
+        /// RequestHeaders and RequestParameters are never null: an empty column gives an empty
+        /// list. A row whose RequestHeader or RequestParameter column is not a valid JSON list is
+        /// left out of the result and recorded through the web API error procedure instead, so
+        /// one bad row does not stop the other calls from loading.
         /// </summary>
         public static List<IntegrationWebAPIEntity> GetWebAPIList(IntegrationSetupEntity ise)
         {
             Database database = CreateDatabase(null);
             DbCommand storedProcCommand = database.GetStoredProcCommand("LT_SYS_Integration_WebAPI_Select");
             List<IntegrationWebAPIEntity> IntegrationWebAPIEntityList = new List<IntegrationWebAPIEntity>();
+            // Rows whose header or parameter JSON cannot be read are held here with the reason,
+            // and reported only after the reader has been disposed.
+            List<KeyValuePair<IntegrationWebAPIEntity, string>> rejectedWebAPIList = new List<KeyValuePair<IntegrationWebAPIEntity, string>>();
             try
             {
                 storedProcCommand.CommandTimeout = GetCommandTimeout();
@@ -166,7 +173,7 @@
                         // The AuthorizationMethod column feeds the AuthorisationMethod property;
                         // the spellings differ. Timeout and DelayBetweenAPICalls use
                         // DataReaderInt, while the process maintenance read uses DataReaderInt32.
-                        IntegrationWebAPIEntityList.Add(new IntegrationWebAPIEntity()
+                        var ent = new IntegrationWebAPIEntity()
                         {
                             ProcessSource = ise.ProcessSource,
                             APIID = DataReaderString(dataReader, "APIID", ""),
@@ -185,11 +192,39 @@
                             AuthorizationRealm = DataReaderString(dataReader, "AuthorizationRealm", ""),
                             RequestMethod = DataReaderString(dataReader, "RequestMethod", ""),
                             RequestBody = DataReaderString(dataReader, "RequestBody", ""),
-                            RequestBodyContentType = DataReaderString(dataReader, "RequestBodyContentType", ""),
-                            RequestHeaders = Newtonsoft.Json.JsonConvert.DeserializeObject<List<FlagValueEntity>>(DataReaderString(dataReader, "RequestHeader", "")),
-                            RequestParameters = Newtonsoft.Json.JsonConvert.DeserializeObject<List<FlagValueEntity>>(DataReaderString(dataReader, "RequestParameter", ""))
-                        });
+                            RequestBodyContentType = DataReaderString(dataReader, "RequestBodyContentType", "")
+                        };
+
+                        // Header and parameter JSON is read per row and per column. A failed
+                        // column still leaves an empty list on the entity, so the LogData
+                        // snapshot of a rejected row shows what could be read.
+                        List<FlagValueEntity> requestHeaders;
+                        List<FlagValueEntity> requestParameters;
+                        string headerError;
+                        string parameterError;
+                        bool headersRead = TryReadFlagValueList(DataReaderString(dataReader, "RequestHeader", ""), "RequestHeader", out requestHeaders, out headerError);
+                        bool parametersRead = TryReadFlagValueList(DataReaderString(dataReader, "RequestParameter", ""), "RequestParameter", out requestParameters, out parameterError);
+                        ent.RequestHeaders = requestHeaders;
+                        ent.RequestParameters = requestParameters;
+
+                        if (!headersRead || !parametersRead)
+                        {
+                            // When both columns fail, both reasons are kept.
+                            string reason = !headersRead && !parametersRead ? headerError + " " + parameterError : (headerError ?? parameterError);
+                            rejectedWebAPIList.Add(new KeyValuePair<IntegrationWebAPIEntity, string>(ent, reason));
+                            continue;
+                        }
+
+                        IntegrationWebAPIEntityList.Add(ent);
                     }
+                }
+
+                // Each rejected row is recorded through the web API error procedure with no
+                // response, so the record carries the reason instead of failing the whole load.
+                // A failure while recording is rethrown by the catch below.
+                foreach (KeyValuePair<IntegrationWebAPIEntity, string> rejected in rejectedWebAPIList)
+                {
+                    RecordWebAPIError(rejected.Key, rejected.Value, null);
                 }
                 return IntegrationWebAPIEntityList;
             }
@@ -243,6 +278,16 @@
         /// </summary>
         public static void WebAPI_Error(IntegrationWebAPIEntity ent)
         {
+            RecordWebAPIError(ent, ent.ResponseContent, ent.Response);
+        }
+
+        /// <summary>
+        /// Writes one row to the web API error procedure. The message is sent as Message and the
+        /// response as T1, and a trimmed JSON copy of the entity goes into LogData. GetWebAPIList
+        /// also uses it for rows it rejects before any call is made, passing no response.
+        /// </summary>
+        private static void RecordWebAPIError(IntegrationWebAPIEntity ent, object message, object response)
+        {
             try
             {
                 Database database = CreateDatabase(null);
@@ -255,7 +300,7 @@
                     database.AddInParameter(storedProcCommand, "RecordID", DbType.String, ent.RecordID);
                     database.AddInParameter(storedProcCommand, "IntegrationRuleID", DbType.String, ent.IntegrationRuleID);
                     database.AddInParameter(storedProcCommand, "ModuleConfigurationID", DbType.String, ent.ModuleConfigurationID);
-                    database.AddInParameter(storedProcCommand, "Message", DbType.String, ent.ResponseContent);
+                    database.AddInParameter(storedProcCommand, "Message", DbType.String, message);
                     // LogData is a JSON snapshot of the whole entity, including the request fields
                     // populated by GetWebAPIList, less its OAuth secrets.
                     var logData = Newtonsoft.Json.Linq.JObject.FromObject(ent);
@@ -268,7 +313,7 @@
                     logData.Remove("AuthorizationTokenSecret");
                     // Formatting.None writes the snapshot as single-line JSON with no indentation.
                     database.AddInParameter(storedProcCommand, "LogData", DbType.String, logData.ToString(Newtonsoft.Json.Formatting.None));
-                    database.AddInParameter(storedProcCommand, "T1", DbType.String, ent.Response);
+                    database.AddInParameter(storedProcCommand, "T1", DbType.String, response);
                     // A fixed text is sent alongside T1 on every call.
                     database.AddInParameter(storedProcCommand, "CFD", DbType.String, "API Response Object");
                     ExecuteDBCommand(database, storedProcCommand);
@@ -281,6 +326,40 @@
             catch (Exception exc)
             {
                 throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Reads a header or parameter column into a list of flag and value pairs. An empty or
+        /// blank column, or the JSON literal null, gives an empty list, and null entries inside
+        /// the array are dropped. Text that is not a JSON list returns false with a reason that
+        /// names the column. The column text itself is not copied into the reason, because
+        /// request headers may hold authorization values.
+        /// </summary>
+        private static bool TryReadFlagValueList(string json, string columnName, out List<FlagValueEntity> values, out string error)
+        {
+            values = new List<FlagValueEntity>();
+            error = null;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return true;
+            }
+            try
+            {
+                List<FlagValueEntity> parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<List<FlagValueEntity>>(json);
+                if (parsed != null)
+                {
+                    parsed.RemoveAll(item => item == null);
+                    values = parsed;
+                }
+                return true;
+            }
+            catch (Newtonsoft.Json.JsonException jex)
+            {
+                // Covers both broken JSON syntax and JSON of the wrong shape, such as an object
+                // where a list is expected. Other exceptions still propagate.
+                error = "The " + columnName + " column is not a valid JSON list: " + jex.Message;
+                return false;
             }
         }
 
